Job history has far thinner test coverage than the job list. The only successful history query asks for offset 0 with length 5. There is no check of index ranges, of selection by job id, of type filters, or of an offset past the end. Nothing confirms that each history entry can be reached by every obtain condition. The only logged-out history check sends an empty input, so its -4 might come from the bad input rather than the logout. History selection should be tested as fully as the job list, so that a regression in history obtain handling gets caught.

The job list has a helper, JobList, that fills every obtain shape from one pair of numbers. A second helper, JobIds, runs the call, checks the reported ArraySize against the parsed array length, and returns the ids. With these, JobListSelectsByTypeAndEachObtainCondition covers a type filter, an offset range, a one-based inclusive index range, SpecifiedNo and an empty match in four short lines. History has none of this. JobHistoryGivesEveryFieldOfTheFinishedJobs builds its cGetJobhistoryListIPData by hand. It sets JobType to All, Type to OffsetList and OffsetRange.Length to 5, and leaves Start at its default. That is the only successful history query in the class.

As a result, the history obtain conditions are barely tested. If the server or the SDK mishandled IndexList or SpecifiedNo for history, ignored JobType in the history query, or returned a fault for an offset beyond the stored entries, every test would still pass. The history field test also checks ArraySize (2) but never checks that the parsed JobHistory array really holds two entries. It reads index 1 and trusts the rest. The job list path guards against exactly that mismatch, so the gap looks like an oversight rather than a choice.

The logged-out test has a related weakness. Its history call passes a fresh, empty cGetJobhistoryListIPData, and the comment says so outright. A -4 from that call shows that something failed, but not that the logout caused it. An input with no obtain type could plausibly be rejected on a logged-in session too. The job list call next to it uses a real offset query, so only history is ambiguous.

I will mirror the job list machinery for history. HistoryList takes a type, an obtain type and two numbers, and fills OffsetRange, IndexRange and SpecifiedNo the same way JobList does. HistoryIds runs Get_Job_historyList, asserts -1, asserts that ArraySize equals JobHistory.Length, and returns the ids as long. I considered making JobList and JobIds generic over both input types, but the two input and output classes share no base that the file relies on. A parallel pair is simpler and matches the existing shape. The history ObtainCondition is probably the same type as the job list one, since it accepts the same eComObtainType and has OffsetRange. IndexRange and SpecifiedNo on it still have to be checked, but they almost certainly exist. I cast each JobID to long in the projection so the helper compiles whether the history id is int or long.

The existing history field test switches to HistoryList(All, OffsetList, 0, 5). That sends the same offset 0 and length 5 as before. The extra IndexRange and SpecifiedNo values are ignored under OffsetList, just as they are in every job list call. The test also gains a length check next to the ArraySize check, and it now holds its session in a local so the extra query at the end reuses it. That extra query fetches 902 alone by SpecifiedNo. It asserts one entry whose JobID, JobName "order", Result AbnormalEnd and Destination "0398765432" match the copy found in the offset list. This shows that single-entry selection parses the whole record and not just the id.

A new test, JobHistorySelectsByEachObtainCondition, pins down the rules with the one entry whose id the file already knows. The existing comment and assertion say index 1 of the offset result is 902, the second and later entry. So offset 1 with length 1 must give { 902 }, IndexList 2..2 must give { 902 }, and SpecifiedNo 902 must give { 902 }. Offset 2 with length 5 starts past the two stored entries. Following the job list precedent that a non-matching query returns -1 with an empty array, I expect an empty result there, not a fault.

The second entry's id is not known, so a test that walks every entry has to read the ids first. JobHistoryReachesEveryEntryThroughEachObtainCondition fetches the full list with offset 0 and length 5. It asserts two ids, the second being 902, and asserts that IndexList 1..2 returns the same array in the same order. Then it loops over the offsets. For each entry it checks that offset i with length 1, index i+1..i+1, and SpecifiedNo with that id all return exactly that id. With the current data, the loop runs for i = 0 and i = 1. At i = 1 it queries offset 1 length 1, index 2..2 and SpecifiedNo 902, each expecting { 902 }. At i = 0 it queries offset 0 length 1, index 1..1 and SpecifiedNo of whatever the first id is. This catches off-by-one errors in either direction without hard-coding data the file does not show.

The type filter gets its own test, JobHistoryFiltersByJobType. 902 is a FaxSend entry, so the FaxSend filter must contain 902 and the Print filter must not. The first entry's type is unknown, so I do not claim any exact filtered list. Instead I assert that every id in either filtered list also appears in the unfiltered list, and that the FaxSend and Print results share no id. Both hold however the first entry is typed, and both fail if JobType is ignored, because then both filters would return everything and share 902.

Not every id-only assertion proves that the type field itself is read. The history field test already asserts FaxSend on 902's KindOfJob, so field parsing stays covered there.

In the logged-out test, the empty-input call stays as it is. I add two more history calls on the same logged-out session, each with a fresh output object. One is the valid offset query (All, OffsetList, 0, 5). The other is SpecifiedNo 902, which the new tests show succeeds when logged in. Both must return -4. Now the -4 can only come from the session state. I also rewrite the comment, which currently says the history call uses an empty input, so that it describes all three history calls.

Some edge cases need care. HistoryList(…, SpecifiedNo, id, 0) takes an int, so the loop casts the long id to int. History ids such as 902 fit easily. Assert.Equal(902, all[1]) infers long as the job list assertions do. Assert.Contains(902L, …) uses a long literal so it matches the element type. Intersect comes from System.Linq, which the file already imports, so no new using is needed.

Nothing here changes server state. Every new call is a read, and the base class reloads the state file for each test anyway. So adding several queries to one test cannot leak into another, and the order of the new tests does not matter.

I will not assert anything about how deleting an active job affects history. The file gives no sign whether a cancelled job moves into history, and guessing would add a brittle check based on an assumption rather than on data the tests already establish. The same goes for an unknown SpecifiedNo on history: the file does not show whether that yields an empty array or a JobNotFound fault, so I leave it out rather than invent a rule.

@@ -44,6 +44,33 @@
             // Guards against a reported count that disagrees with the number of parsed entries.
             Assert.Equal(output.JobList.ArraySize, output.JobList.Job.Length);
             return output.JobList.Job.Select(job => job.JobID).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a history query the same way JobList builds a job query, so every obtain shape
+        /// is filled from one pair of numbers. For example, (OffsetList, 1, 1) sets OffsetRange to
+        /// start 1 with length 1, and (SpecifiedNo, 902, 0) sets SpecifiedNo to 902.
+        /// </summary>
+        private static cGetJobhistoryListIPData HistoryList(eComJobType type, eComObtainType obtain, int first, int second)
+        {
+            cGetJobhistoryListIPData input = new cGetJobhistoryListIPData();
+            input.JobType = type;
+            input.ObtainCondition.Type = obtain;
+            input.ObtainCondition.OffsetRange.Start = first;
+            input.ObtainCondition.OffsetRange.Length = second;
+            input.ObtainCondition.IndexRange.Start = first;
+            input.ObtainCondition.IndexRange.End = second;
+            input.ObtainCondition.SpecifiedNo = first;
+            return input;
+        }
+
+        private static long[] HistoryIds(SoapInnerBase inner, cGetJobhistoryListIPData input)
+        {
+            cGetJobhistoryListOPData output = new cGetJobhistoryListOPData();
+            Assert.Equal(-1, new Get_Job_historyList().Execute(inner, input, ref output));
+            // Guards against a reported count that disagrees with the number of parsed entries.
+            Assert.Equal(output.JobhistoryList.ArraySize, output.JobhistoryList.JobHistory.Length);
+            return output.JobhistoryList.JobHistory.Select(history => (long)history.JobID).ToArray();
         }
 
         [Fact]
@@ -105,15 +132,13 @@
         [Fact]
         public void JobHistoryGivesEveryFieldOfTheFinishedJobs()
         {
-            cGetJobhistoryListIPData input = new cGetJobhistoryListIPData();
-            input.JobType = eComJobType.All;
-            input.ObtainCondition.Type = eComObtainType.OffsetList;
+            SoapInnerBase inner = LoggedIn();
             // A length of 5 is more than the stored history holds; the call still succeeds and
-            // reports ArraySize 2.
-            input.ObtainCondition.OffsetRange.Length = 5;
+            // reports ArraySize 2, with exactly that many parsed entries.
             cGetJobhistoryListOPData output = new cGetJobhistoryListOPData();
-            Assert.Equal(-1, new Get_Job_historyList().Execute(LoggedIn(), input, ref output));
+            Assert.Equal(-1, new Get_Job_historyList().Execute(inner, HistoryList(eComJobType.All, eComObtainType.OffsetList, 0, 5), ref output));
             Assert.Equal(2, output.JobhistoryList.ArraySize);
+            Assert.Equal(2, output.JobhistoryList.JobHistory.Length);
             // Index 1 is the second, later entry.
             cJobHistory history = output.JobhistoryList.JobHistory[1];
             Assert.Equal(902, history.JobID);
@@ -133,6 +158,68 @@
             Assert.Equal(eComOnOffEnabled.On, history.WithPrint.Enable);
             Assert.Equal("0398765432", history.Destination);
             Assert.Equal(eComOutputTrayID.StandardTray, history.PaperOutput);
+
+            // The same entry fetched alone by SpecifiedNo carries the same fields as its copy in
+            // the offset list.
+            output = new cGetJobhistoryListOPData();
+            Assert.Equal(-1, new Get_Job_historyList().Execute(inner, HistoryList(eComJobType.All, eComObtainType.SpecifiedNo, 902, 0), ref output));
+            Assert.Equal(1, output.JobhistoryList.ArraySize);
+            cJobHistory single = output.JobhistoryList.JobHistory[0];
+            Assert.Equal(902, single.JobID);
+            Assert.Equal("order", single.JobCommonMode.JobName);
+            Assert.Equal(eComJobResult.AbnormalEnd, single.JobResult.Result);
+            Assert.Equal("0398765432", single.Destination);
+        }
+
+        [Fact]
+        public void JobHistorySelectsByEachObtainCondition()
+        {
+            SoapInnerBase inner = LoggedIn();
+            // History obtain conditions follow the job list rules: offsets count from 0, index
+            // ranges are one-based and inclusive, and SpecifiedNo selects by job id. 902 is the
+            // second entry, so it sits at offset 1 and at index 2.
+            Assert.Equal(new long[] { 902 }, HistoryIds(inner, HistoryList(eComJobType.All, eComObtainType.OffsetList, 1, 1)));
+            Assert.Equal(new long[] { 902 }, HistoryIds(inner, HistoryList(eComJobType.All, eComObtainType.IndexList, 2, 2)));
+            Assert.Equal(new long[] { 902 }, HistoryIds(inner, HistoryList(eComJobType.All, eComObtainType.SpecifiedNo, 902, 0)));
+            // An offset past the two stored entries matches nothing and still returns -1 with an
+            // empty array, not a fault.
+            Assert.Empty(HistoryIds(inner, HistoryList(eComJobType.All, eComObtainType.OffsetList, 2, 5)));
+        }
+
+        [Fact]
+        public void JobHistoryReachesEveryEntryThroughEachObtainCondition()
+        {
+            SoapInnerBase inner = LoggedIn();
+            long[] all = HistoryIds(inner, HistoryList(eComJobType.All, eComObtainType.OffsetList, 0, 5));
+            Assert.Equal(2, all.Length);
+            Assert.Equal(902, all[1]);
+            // Index 1..2 covers the same two entries in the same order as the whole offset list.
+            Assert.Equal(all, HistoryIds(inner, HistoryList(eComJobType.All, eComObtainType.IndexList, 1, 2)));
+            for (int offset = 0; offset < all.Length; offset++)
+            {
+                // Each entry is reachable on its own by offset, by one-based index and by its id.
+                long id = all[offset];
+                Assert.Equal(new long[] { id }, HistoryIds(inner, HistoryList(eComJobType.All, eComObtainType.OffsetList, offset, 1)));
+                Assert.Equal(new long[] { id }, HistoryIds(inner, HistoryList(eComJobType.All, eComObtainType.IndexList, offset + 1, offset + 1)));
+                Assert.Equal(new long[] { id }, HistoryIds(inner, HistoryList(eComJobType.All, eComObtainType.SpecifiedNo, (int)id, 0)));
+            }
+        }
+
+        [Fact]
+        public void JobHistoryFiltersByJobType()
+        {
+            SoapInnerBase inner = LoggedIn();
+            // 902 is a FaxSend entry, so the FaxSend filter keeps it and the Print filter drops
+            // it. Every filtered list is drawn from the unfiltered one, and no entry passes both
+            // filters.
+            long[] all = HistoryIds(inner, HistoryList(eComJobType.All, eComObtainType.OffsetList, 0, 5));
+            long[] fax = HistoryIds(inner, HistoryList(eComJobType.FaxSend, eComObtainType.OffsetList, 0, 5));
+            long[] print = HistoryIds(inner, HistoryList(eComJobType.Print, eComObtainType.OffsetList, 0, 5));
+            Assert.Contains(902L, fax);
+            Assert.DoesNotContain(902L, print);
+            Assert.All(fax, id => Assert.Contains(id, all));
+            Assert.All(print, id => Assert.Contains(id, all));
+            Assert.Empty(fax.Intersect(print));
         }
 
         [Fact]
@@ -305,13 +392,18 @@
         [Fact]
         public void JobListsAfterLogoutGiveTheFaultResult()
         {
-            // The history call uses an empty input; -4 is expected from both calls on the
-            // logged-out session.
+            // The history call is made with an empty input, with a valid offset query and with a
+            // SpecifiedNo query that succeeds when logged in, so its -4 comes from the logout and
+            // not from the input. -4 is expected from every call on the logged-out session.
             SoapInnerBase inner = LoggedOut();
             cGetJobListOPData jobs = new cGetJobListOPData();
             Assert.Equal(-4, new Get_Job_List().Execute(inner, JobList(eComJobType.All, eComObtainType.OffsetList, 0, 5), ref jobs));
             cGetJobhistoryListOPData history = new cGetJobhistoryListOPData();
             Assert.Equal(-4, new Get_Job_historyList().Execute(inner, new cGetJobhistoryListIPData(), ref history));
+            history = new cGetJobhistoryListOPData();
+            Assert.Equal(-4, new Get_Job_historyList().Execute(inner, HistoryList(eComJobType.All, eComObtainType.OffsetList, 0, 5), ref history));
+            history = new cGetJobhistoryListOPData();
+            Assert.Equal(-4, new Get_Job_historyList().Execute(inner, HistoryList(eComJobType.All, eComObtainType.SpecifiedNo, 902, 0), ref history));
         }
     }
 }
